The normalization stage always measures the same stretch of each vector: it starts at sample 499 and runs to the significant length. Callers cannot choose another stretch, and with a significant length of 499 or less there is no usable one at all.

Let callers choose the start and length of the measured stretch, before initialization or while the stage is running, without rebuilding the whole stage. A stretch that leaves the significant samples or holds fewer than two should be rejected with an out-of-range error. Anyone who chooses nothing must get exactly today's behaviour.

The first pass gets its measuring range as text compiled into the shader. Init writes START_INDEX from a private constant fixed at 499, and RANGE as SIGNIFCANT_LENGTH minus that constant. With the presets that is 1024 - 499 = 525. Nothing a caller can reach influences START_INDEX, and RANGE varies only with the SIGNIFCANT_LENGTH of the constants passed to the constructor, so the choice of where the measured samples start is locked inside the stage.

That is more than an inconvenience when the significant length is short. With a SIGNIFCANT_LENGTH of 400 the present expression gives a RANGE of -99, and with exactly 499 it gives 0. The shader probably loops RANGE times from START_INDEX, so neither value leaves it anything to measure. Even with the presets, a caller whose early samples are clean, or whose late samples are not, has no way to say so.

I want a method that takes a start and a length and remembers them, while the constant becomes the fallback. Changing the constructor is the obvious alternative, but it would only serve callers who know the window up front, and changing the window later would mean a new stage. Passing the window to Process would make every frame carry a setting that rarely changes. A separate method leaves the constructor and the Process signature as they are, so existing callers keep compiling.

Since the range is compiled in, a new window needs a new first-pass program. Turning the two numbers into uniforms would avoid that, but it means changing normalization_1.comp and how it receives its parameters, which is a bigger step than this need justifies. Only the first program receives START_INDEX and RANGE; the second gets VECTOR_LENGTH alone. So I move the building of the first program out of Init into a private helper and call it from both places. The intermediate buffer has one float per vector whatever the window is, so it can stay too.

The rebuild should not happen inside the setter. Compiling a shader needs a current OpenGL context, and a caller changing a setting may not have one at that moment. Process needs one anyway, so the setter just records the values and raises a flag, and Process rebuilds before enabling the program if the flag is up. Several changes between two frames then cost one compile, and passing the window that is already chosen raises nothing. A window set before Init is picked up by Init itself, because the helper reads the stored values and lowers the flag once the program exists.

The bounds follow from the data. The start must be at least 0, and start plus length must not pass SIGNIFCANT_LENGTH, which is also where the default window ends. I compare the length with the limit minus the start instead of adding the two, so a huge length cannot overflow its way past the check. The minimum length is two: the name _stdBuffer suggests a standard deviation, and a single sample has no spread, which would probably leave the second pass dividing by zero. Both checks run before anything is stored, so a rejected call keeps the previous window.

With the presets and no chosen window, the shader text still says START_INDEX 499 and RANGE 525, in the same order and format as today. Choosing start 256 and length 512 has no equivalent now; afterwards the next Process compiles 256 and 512, which covers samples 256 to 767 if the shader reads the range as I expect. Start 600 with length 424 is accepted because it ends exactly at 1024, while length 425 throws an ArgumentOutOfRangeException for the length. For the 400-sample case, start 100 and length 300 becomes a valid choice.

I deliberately leave the default unvalidated. A configuration with a short significant length gets the same -99 today and will still get it if nobody chooses a window; throwing from Init there would be a new failure for callers who never asked for this feature. The stored window is checked against the significant length at the time of the call, so if those constants can change later, the caller has to choose again. The use of START_INDEX and RANGE inside the shader still has to be checked for any assumption that they are 499 and 525.

Tests should pin the boundaries first, since those need no graphics context: start -1, lengths 1 and 2, and a window ending on and one past the significant length. With a context, I would feed vectors whose spread differs between two regions, process a fresh copy with each window, and confirm that the scaling follows the chosen region. Choosing 499 and 525 explicitly should match the output of a stage left at its default, and a window set before Init should match the same window set after it.

@@ -4,8 +4,12 @@
  * per vector into _stdBuffer. Pass 2 runs normalization_2.comp over the VECTOR_LENGTH *
  * VECTOR_COUNT grid, reading _stdBuffer and the data buffer. The barrier between the passes makes
  * the pass 1 results visible to pass 2.
+ *
+ * START_INDEX and RANGE cover the samples from index 499 up to SIGNIFCANT_LENGTH unless SetWindow
+ * chooses others. A window chosen after Init takes effect at the start of the next Process call.
  */
 using OpenTK.Graphics.OpenGL;
+using System;
 using System.Reflection;
 using ShaderCommonLibrary;
 
@@ -14,7 +18,11 @@
     public class NormalizationStage : StageBase
     {
         private MiraNeoLinearConstants _constants;
-        private const int START_INDEX = 499; // constant
+        private const int START_INDEX = 499; // start of the default window
+        // Window chosen with SetWindow, null while the default applies.
+        private int? _windowStart;
+        private int? _windowLength;
+        private bool _windowChanged;
         private StorageBufferObject _stdBuffer;
         protected ComputeShaderProgram _program1;
         protected ComputeShaderProgram _program2;
@@ -23,6 +31,24 @@
         public NormalizationStage(MiraNeoLinearConstants _constants)
         {
             this._constants = _constants;
+        }
+
+        /// <summary>
+        /// Chooses the samples of each vector that pass 1 measures. Needs no current GL context:
+        /// the pass 1 program is rebuilt by Init or by the next Process call.
+        /// </summary>
+        public void SetWindow(int startIndex, int length)
+        {
+            int limit = _constants.SIGNIFCANT_LENGTH;
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), "The window must not start before sample 0.");
+            // A single sample has no spread, so at least two are needed.
+            if (length < 2 || length > limit - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(length), $"The window needs at least 2 samples and must end within the first {limit}.");
+
+            _windowChanged |= startIndex != _windowStart || length != _windowLength;
+            _windowStart = startIndex;
+            _windowLength = length;
         }
 
         public override void Init()
@@ -36,16 +62,7 @@
 
             Assembly asm = Assembly.GetExecutingAssembly();
 
-            // With the presets, RANGE evaluates to 1024 - 499 = 525.
-            string constantsPart1 =
-            $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n" +
-            $"#define START_INDEX {START_INDEX}\n" +
-            $"#define RANGE {_constants.SIGNIFCANT_LENGTH - START_INDEX}\n" +
-            ShaderSource(asm, "normalization_1.comp");
-            _program1?.Dispose();
-            // The local size is VECTOR_COUNT * 1 * 1, and Process dispatches exactly one group, so
-            // there is one invocation per vector.
-            _program1 = ComputeShaderProgram.Create(constantsPart1, _constants.VECTOR_COUNT, 1, 1);
+            BuildPass1(asm);
 
             string constantsPart2 =
             $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n" +
@@ -54,8 +71,29 @@
             _program2 = ComputeShaderProgram.Create(constantsPart2, _pwg.SizeX, _pwg.SizeY, 1);
         }
 
+        private void BuildPass1(Assembly asm)
+        {
+            int start = _windowStart ?? START_INDEX;
+            // With the presets, the default length evaluates to 1024 - 499 = 525.
+            int length = _windowLength ?? _constants.SIGNIFCANT_LENGTH - START_INDEX;
+
+            string constantsPart1 =
+            $"#define VECTOR_LENGTH {_constants.VECTOR_LENGTH}\n" +
+            $"#define START_INDEX {start}\n" +
+            $"#define RANGE {length}\n" +
+            ShaderSource(asm, "normalization_1.comp");
+            _program1?.Dispose();
+            // The local size is VECTOR_COUNT * 1 * 1, and Process dispatches exactly one group, so
+            // there is one invocation per vector.
+            _program1 = ComputeShaderProgram.Create(constantsPart1, _constants.VECTOR_COUNT, 1, 1);
+            _windowChanged = false;
+        }
+
         public void Process(StorageBufferObject dataBuffer)
         {
+            if (_windowChanged)
+                BuildPass1(Assembly.GetExecutingAssembly());
+
             // Pass 1
             _program1.Enable();
             dataBuffer.EnableBinding(0);
